The health plan listing finds the start of a page by the plan's key rather than by its place in the list. When several rows share a key, a page can repeat plans from the previous one and others never appear. When the first row has no key, the first page is empty although the total is positive. Paging should go by position, so that the pages together agree with the total. Everything else stays: which plans an organization sees, ordering by key, an empty page past the end, and a page size of zero returning every plan.

The present batch works in three steps. It caps the session at startRowIndex rows and lets a SELECT run through them, so that @first_id ends up holding the M1SysClKey of the last row reached and @startRow its row number. It then caps the session at maximumRows and selects plans whose key is at least @first_id, provided @startRow equals @startRowIndex. Finally it lifts the cap and counts.

The weak point is the handover between the first two steps. The first one finds a position, but what it passes on is a key, and the page is then everything from that key onwards. That is only the same thing if every row has its own non-null M1SysClKey. Nothing in the statement guarantees that: the source is a view, and the LEFT JOIN to the organizations view yields one row per match on oo.Pk. The keys are probably unique in normal data, but the listing goes wrong silently when they are not.

Take four matching rows with keys 10, 20, 20 and 30 and a page size of 2. Page 1 returns 10 and one of the 20s. For page 2, startRowIndex is 3, the third row has key 20, so @first_id is 20 and @startRow is 3. The page then takes two rows from key 20 onwards, which are both 20s. The count says 4, so a caller stops after two pages, one plan has appeared twice and the plan with key 30 has never appeared.

Missing keys are worse. With rows NULL, 10 and 20, SQL Server sorts the NULL first, so page 1 sets @first_id to NULL. Every comparison with NULL is unknown, so the page is empty while the count says 3. Page 2 starts at row 3 and returns only 20, so the plan with key 10 is lost along with the keyless one.

I want the row number itself to decide the page. A common table expression, NumberedPlans, gives each matching row its ROW_NUMBER, and the outer SELECT keeps the range that belongs to the page. In the first example page 2 holds rows 3 and 4, the second 20 and the 30. In the second, page 1 holds the NULL row and 10, and page 2 holds 20. Locating the page and reading it also become one statement, so no other session can insert a plan between the two steps and shift the start.

OFFSET and FETCH would be the shorter way to write this, but they don't fit the present behaviour. FETCH refuses a row count of zero, whereas SET ROWCOUNT 0 means no limit, so today a page size of 0 returns every plan: startRowIndex comes out as 1 and the page is uncapped. Someone may rely on that, so I keep it with an explicit @maximumRows = 0 branch. ROW_NUMBER is also already in use here, so the query asks nothing new of the server version. Patching the anchor with a compound comparison would keep the fragile handover and make it harder to read.

The upper bound needs care. Writing it as RowNumber < @startRowIndex + @maximumRows would add two ints, and a caller asking for page 1 with a page size of 2147483647 would hit an arithmetic overflow that the present batch doesn't have. ROW_NUMBER returns a bigint, so RowNumber - @startRowIndex < @maximumRows does the arithmetic in bigint and stays safe. A start past the end still gives nothing: with three plans, page 3 at size 2 starts at row 5, and no row has that number.

Numbering alone doesn't settle the order of rows with equal keys, and two requests could in principle number them differently. I add cps.Codigo as a second sort column. Plans with distinct keys keep exactly the order they have now, and for equal keys today's order is unspecified anyway. Rows that match on both key and code can still swap between requests, but those are probably duplicates of the same plan, and I don't think they justify sorting on every column.

The FROM and WHERE text is appended three times today, and the total is only honest if the page and the count filter identically. I hold it once in PlansSource and build ListSql from it as constants, since nothing in the text varies per request. The rule that plans without an organization are listed for everyone stays word for word in meaning. With the builders gone, System.Text is no longer needed, and the header comment has to stop describing a ROWCOUNT batch and SQL built after the permission check.

The result shape is unaffected. The outer SELECT names the same five columns and leaves RowNumber out, and the count remains the second result set, so the two reads after QueryMultipleAsync work as they do. One visible difference is that a plan without a key can now be returned, and its Id then probably stays at the property's default value. I prefer that to a total which includes a plan nobody can reach.

Tests need a real SQL Server, because the behaviour lives in the query. They should pin the two examples above, page by page, plus a page past the end with the total intact, a page size of 0 returning everything, and page 1 at the largest int page size. A case mixing the organization's own plans, plans without an organization and another organization's plans should confirm that page and count agree on the filter.

@@ -1,7 +1,7 @@
 /*
  * Returns a page of health plans for an organization after confirming that the requesting user can
- * access it. It uses the same ROWCOUNT-based SQL batch as the financial-entity listing, but over
- * the health-plan view joined to organizations. The permission check runs before any SQL is built,
+ * access it. One SQL batch numbers the rows of the health-plan view joined to organizations, picks
+ * the page by row number and counts the total. The permission check runs before any SQL is sent,
  * and a failure returns an error carrying the organization id instead of an empty page. Dapper
  * reads the page and then the total count, and PagedModel combines them with the request's paging.
  */
@@ -16,7 +16,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +23,34 @@
 {
     public class ListHealthPlansQueryHandler : QueryBase, IRequestHandler<ListHealthPlansQuery, ServiceResponse<PagedModel<HealthPlan>>>
     {
+        // Plans whose organization key is null are included for every organization, because
+        // the LEFT JOIN keeps them and their OrganizationId comes back NULL. The page and the
+        // count share this text, so they always cover the same plans.
+        private const string PlansSource = @"
+            FROM dbo.ViewCLI_PLANOS_SAUDE cps
+            LEFT JOIN dbo.ViewORG_ORGANIZACOES oo ON oo.Pk = cps.Pk_organizacao
+            WHERE (oo.M1SysClKey = @OrganizationId OR cps.Pk_organizacao IS NULL)";
+
+        // The page is chosen by position, so repeated or null keys neither repeat nor hide plans.
+        // A page size of 0 means no limit. The upper bound subtracts from the bigint RowNumber,
+        // because adding the two int parameters could overflow for a very large page size.
+        private const string ListSql = @"
+            WITH NumberedPlans AS (
+                SELECT Id = cps.M1SysClKey,
+                    Name = cps.Nome,
+                    Code = cps.Codigo,
+                    OrganizationId = oo.M1SysClKey,
+                    IsActive = ISNULL(cps.Activo, CAST(0 as BIT)),
+                    RowNumber = ROW_NUMBER() OVER (ORDER BY cps.M1SysClKey, cps.Codigo)" + PlansSource + @"
+            )
+            SELECT Id, Name, Code, OrganizationId, IsActive
+            FROM NumberedPlans
+            WHERE RowNumber >= @startRowIndex
+                AND (@maximumRows = 0 OR RowNumber - @startRowIndex < @maximumRows)
+            ORDER BY RowNumber;
+
+            SELECT COUNT(*)" + PlansSource + ";";
+
         private readonly IUserPermissionService userPermissionService;
 
         public ListHealthPlansQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
@@ -42,44 +69,14 @@
                     new ServiceErrorDetail(ListHealthPlansQueryErrorCode.invalid_organization_id, request.OrganizationId.ToString()));
             }
 
-            var sb1 = new StringBuilder(@"DECLARE @first_id INT, @startRow int;
-                                                                SET ROWCOUNT @startRowIndex 
-                                                                SELECT @first_id = cps.M1SysClKey, @startRow = ROW_NUMBER() OVER (ORDER BY cps.M1SysClKey) ");
-            var sb2 = new StringBuilder(@"SELECT Id = cps.M1SysClKey,
-                                                            Name = cps.Nome,
-                                                            Code = cps.Codigo,
-                                                            OrganizationId = oo.M1SysClKey,
-                                                            IsActive = ISNULL(cps.Activo, CAST(0 as BIT)) ");
-
-            var sb3 = new StringBuilder("SELECT COUNT(*) ");
-
-            var sb4 = new StringBuilder("FROM dbo.ViewCLI_PLANOS_SAUDE cps LEFT JOIN dbo.ViewORG_ORGANIZACOES oo on oo.Pk = cps.Pk_organizacao ");
             var dynamicParameters = new DynamicParameters();
-
-
-            // Plans whose organization key is null are included for every organization, because
-            // the LEFT JOIN keeps them and their OrganizationId comes back NULL. This clause opens
-            // the WHERE so that the page statement's AND can follow it.
-            sb4.Append("WHERE (oo.M1SysClKey = @OrganizationId or cps.Pk_organizacao is null) ");
             dynamicParameters.AddDynamicParams(new
             {
                 OrganizationId = request.OrganizationId
             });
 
-            // The anchor lookup sets @first_id to the M1SysClKey of the row at startRowIndex,
-            // ROWCOUNT then caps the page at PageSize rows from that key, and ROWCOUNT 0 resets
-            // the limit before the count. A start past the last row leaves @startRow short of
-            // startRowIndex, so the page is empty.
-            var sb = new StringBuilder();
-            sb.Append(sb1);
-            sb.Append(sb4);
-            sb.Append(@"ORDER BY cps.M1SysClKey SET ROWCOUNT @maximumRows ");
-            sb.Append(sb2);
-            sb.Append(sb4);
-            sb.Append(@"AND cps.M1SysClKey >= @first_id and @startRow = @startRowIndex ORDER BY cps.M1SysClKey SET ROWCOUNT 0 ");
-            sb.Append(sb3);
-            sb.Append(sb4);
-
+            // startRowIndex is the 1-based row number of the page's first plan. A start past the
+            // last row matches no row number, so the page is empty.
             dynamicParameters.AddDynamicParams(new
             {
                 startRowIndex = (request.PaginationParameters.PageNumber - 1) * request.PaginationParameters.PageSize + 1,
@@ -89,7 +86,7 @@
 
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
-            var results = await connection.QueryMultipleAsync(sb.ToString(), dynamicParameters);
+            var results = await connection.QueryMultipleAsync(ListSql, dynamicParameters);
             var healthPlans = await results.ReadAsync<HealthPlan>();
             var healthPlanCount = await results.ReadFirstAsync<int>();
 
